A room created after a failed random join can advertise a mode its mission does not have. The requested play type narrows the choice of mission, but the requested mode is ignored and still kept on the room, so other players are told the wrong thing. The chosen mission should satisfy both. The finished room should always carry its mission's own play type and mode, even where a fixed mission disagrees with the request. Callers should also be able to ask for a random join by optional play type and mode without spelling out property keys and flags.

The fill step turns partial join criteria into a complete room description. When no mission id is present it draws a random mission through a filter, and then it adds PlayType and Mode if they are missing. The filter checks that a mission is networked, visible and not of the Lobby type, and it compares the play type when one was asked for. It never looks at Mode, although Mode is one of the keys the criteria may hold.

The result is a room that can contradict itself. Since Mode is only added when absent, a requested mode survives untouched next to a mission that was chosen without regard to it. Anyone reading the room's properties sees the requested mode, while the mission being played has another one.

Take criteria holding Mode 2 and no mission id or play type. Under the present lines playType stays null, so the filter accepts every networked, visible, non-lobby mission. Suppose the draw gives mission 7, whose play type is 1 and whose scenario is 5. PlayType is filled with 1, Mode is already there and stays 2, and the room says mission 7, type 1, mode 2. With the new filter, mission 7 is refused because 5 is not 2, and only missions whose scenario is 2 can be drawn.

The second half of the problem appears when the mission is already fixed. Criteria with mission 4 and play type 0, where mission 4 really has play type 1, skip the draw entirely. Today type 0 is kept because the key exists. Filtering cannot help there, as nothing is being chosen, so the only sound answer is to let the mission decide what the room says about itself.

I therefore write PlayType and Mode from the mission unconditionally once the id is known. For a drawn mission this normally changes nothing, because the draw already matched whatever was requested. For a fixed mission it corrects a contradiction: in the example above the room now says type 1. The Hashtable indexer adds the key when it is missing and overwrites it when present, so one assignment covers both situations without a ContainsKey test.

I considered only extending the existing lambda with a mode variable beside playType. That would be the smallest step, but it repeats the same nullable unpacking for a second key and leaves the fixed-mission case wrong. A small check that treats an absent key as "any value" and otherwise compares the stored int says the rule once, and the play type and mode both go through it.

The comparison moves from the enum to ints. The current code casts the stored int through byte to MultiplayerType before comparing, while the stored values come from casting the enum to int. Comparing the ints directly gives the same answer for any value that fits a byte, and it is the natural form for Mode, which I only need as the int of the mission's NetData.Scenario. The order of the checks stays as it is: IsNetworked first, then Visible, then anything that touches NetData. That matters if a mission without networking has no network data, which I think is probably so.

The other need is a decent way to ask for a mode in the first place. The title screen builds its join criteria by hand with literal keys such as "ID" and "Type", and with four positional booleans of which only the difficulty one is true. Asking for a mode that way means one more literal key and an int whose meaning is written down nowhere near the constant.

So I add GetJoinProperties next to the existing mission factory. It takes a nullable play type and a nullable mode, leaves out whichever is null, and passes the same flags those callers use: no ping, difficulty included, no host, no time. With both arguments null it produces exactly what an empty dictionary with those flags does today. The mode is an int because that is how it is stored, and a short comment on the Mode constant now says which mission value it corresponds to.

I do not give that factory a mission id parameter. A fixed mission already settles play type and mode, so offering all three together would invite the very contradiction I am removing. Callers who want one specific mission can go on using the public constructor, whose signature and behaviour I leave alone, so the existing title screen calls still compile and build the same criteria.

One edge case is a combination that no mission offers. Until now, asking for a mode never restricted the draw, so a mode alone could not leave it with nothing to pick from. After this, an impossible type and mode pair reaches GetRandomMissionID with a filter that accepts nothing, just as an impossible play type already does. What it does then still has to be checked. If it returns some id anyway, the room at least describes that mission truthfully, because both values are read back from it. I do not want to invent a silent relaxation of the request here.

Joins by play type alone keep their behaviour. For criteria holding only Type 0 and a difficulty, the filter accepts the same missions as before: the type must equal 0 and, with no Mode key, the mode check passes for everything. PlayType is then rewritten with the same 0 and Mode is filled from the drawn mission, as happens today. The keys and their int values are unchanged too, so nothing about the stored format moves.

A few comments have to follow. The summary on the fill step speaks of fallbacks that read the mission, which would be false once the two values always come from it. The file header should mention the new way to build criteria and state that a missing key means any value. The Mission property deserves a warning as well: it looks up the id directly, so it only works when the id is present, which criteria without a mission do not satisfy until they are filled.

Tests should pin down four things. Criteria with only a mode must yield a mission with that scenario, over repeated draws since the choice is random. Criteria with both must satisfy both. A fixed mission with a disagreeing type or mode must keep its id and end up with the mission's own values. Finally, GetJoinProperties with two nulls must contain only the difficulty key, and a play type whose int is 0 must still be written, since zero is a real value and not an absence.

@@ -2,9 +2,10 @@
  * Builds the Hashtable of room custom properties used for creating, joining and listing
  * multiplayer rooms. Values are stored under short string keys: the mission id, play type and mode
  * as ints, plus ping, difficulty, host name and creation time. A room is created from a mission
- * through GetMissionProperties, or from partial join criteria completed by
- * JoinRandomToCreateDataFill. The object converts implicitly to its own Hashtable, so callers edit
- * and send that same instance.
+ * through GetMissionProperties, or from partial join criteria, such as those GetJoinProperties
+ * builds, completed by JoinRandomToCreateDataFill. In join criteria a missing key means that any
+ * value will do. The object converts implicitly to its own Hashtable, so callers edit and send
+ * that same instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         public const string MissionId = "ID";
         public const string PlayType = "Type";
+        // The value under this key is the mission's NetData.Scenario as an int.
         public const string Mode = "Mode";
         public const string Ping = "Ping";
         public const string Difficulty = "Difficulty";
@@ -34,6 +36,10 @@
 
         public Hashtable Properties;
 
+        /// <summary>
+        /// The mission named by the mission id. Join criteria may lack that id, so this is only
+        /// usable on them once JoinRandomToCreateDataFill has run.
+        /// </summary>
         public Mission Mission
         { get { return MissionManager.Missions[(int)Properties[MissionId]]; } }
 
@@ -78,30 +84,45 @@
         }
 
         /// <summary>
+        /// Describes the rooms that a random join may enter. An argument that is null is left out of
+        /// the criteria, so any value will do for it. The mode is the int value of a mission's
+        /// NetData.Scenario. The local player's difficulty is always part of the criteria, while
+        /// ping, host and time are not, as they differ from room to room.
+        /// </summary>
+        public static SRoomProperties GetJoinProperties(MultiplayerType? playType, int? mode)
+        {
+            Dictionary<string, int> criteria = new Dictionary<string, int>();
+
+            if (playType.HasValue)
+                criteria.Add(PlayType, (int)playType.Value);
+
+            if (mode.HasValue)
+                criteria.Add(Mode, mode.Value);
+
+            return new SRoomProperties(criteria, false, true, false, false);
+        }
+
+        /// <summary>
         /// Fills in whatever keys are missing before a failed random join turns into room creation.
-        /// The mission must be resolved first, because the PlayType and Mode fallbacks read it.
+        /// A missing mission is drawn from those that fit the requested play type and mode. The
+        /// mission must be resolved first, because PlayType and Mode are then always taken from it,
+        /// even when the criteria held other values.
         /// Difficulty and Host are always overwritten with the local player's current values, while
         /// the other keys that are present are kept.
         /// </summary>
         public void JoinRandomToCreateDataFill()
         {
-            MultiplayerType? playType = null;
-            if (Properties.ContainsKey(PlayType))
-                playType = (MultiplayerType)(byte)(int)Properties[PlayType];
-
+            // The requested play type and mode only steer the choice while no mission is fixed.
             if (!Properties.ContainsKey(MissionId))
                 Properties.Add(
                     MissionId, 
                     (int)MissionManager.GetRandomMissionID(new InstanceBool<Mission>(m => 
-                        { return m.IsNetworked && m.Visible() &&
-                            m.NetData.PlayType != MultiplayerType.Lobby &&
-                            (playType == null || m.NetData.PlayType == playType); })));
+                        { return FitsCriteria(m); })));
 
-            if (!Properties.ContainsKey(PlayType))
-                Properties.Add(PlayType, (int)MissionManager.Missions[(int)Properties[MissionId]].NetData.PlayType);
-
-            if (!Properties.ContainsKey(Mode))
-                Properties.Add(Mode, (int)MissionManager.Missions[(int)Properties[MissionId]].NetData.Scenario);
+            // The room must advertise what its mission really is, so these two are written even when
+            // the criteria already held them.
+            Properties[PlayType] = (int)Mission.NetData.PlayType;
+            Properties[Mode] = (int)Mission.NetData.Scenario;
 
             if (!Properties.ContainsKey(Difficulty))
                 Properties.Add(Difficulty, 0);
@@ -116,6 +137,28 @@
 
             if (!Properties.ContainsKey(Time))
                 Properties.Add(Time, DateTime.UtcNow.ToFileTimeUtc());
+        }
+
+        /// <summary>
+        /// Tells whether a room for these criteria may be created with the given mission. It must be
+        /// networked, visible and not a lobby, and it must have the play type and mode asked for.
+        /// </summary>
+        private bool FitsCriteria(Mission m)
+        {
+            if (!m.IsNetworked || !m.Visible() || m.NetData.PlayType == MultiplayerType.Lobby)
+                return false;
+
+            return IsAnyOrEqual(PlayType, (int)m.NetData.PlayType) &&
+                IsAnyOrEqual(Mode, (int)m.NetData.Scenario);
+        }
+
+        /// <summary>
+        /// True when the key is missing, which means that any value will do, or when the int stored
+        /// under it equals the given value.
+        /// </summary>
+        private bool IsAnyOrEqual(string key, int value)
+        {
+            return !Properties.ContainsKey(key) || (int)Properties[key] == value;
         }
 
         public static implicit operator Hashtable(SRoomProperties p)
